Transparent services can only be registered under a type written in the source as a type argument. Code that learns the service type at run time, such as from configuration, should also be able to register public and private services, with mismatched instances refused at registration.

The dictionaries are keyed by Type and hold plain objects, but the key on the way in is always typeof(TService). A caller that holds a Type value and an object reference has no direct route. If it passes the object as it is, inference picks object: with a MemoryStream held in an object variable, AddPrivate(service) stores it under typeof(object), not under the interface the caller had in mind. The only way round that is closing the generic method by reflection, which is clumsy for something the storage already supports.

I add overloads of AddPublic and AddPrivate that take the Type and the instance. Keying by service.GetType() instead would be wrong, because the comment on the collections promises that a service added as an interface is found under that interface. The caller has to name the type. The overloads take two arguments, so they cannot capture existing one-argument calls, and the package is still constructed without arguments, as the package service does today.

The compiler no longer guarantees that the instance fits the key, so that has to be checked before storing. AddPrivate(typeof(IDisposable), stream) with the same MemoryStream stores it under IDisposable, while AddPrivate(typeof(IDisposable), "text") throws ArgumentException and stores nothing. IsInstanceOfType is also false for null and for an open generic definition such as typeof(IList<>), so both are refused. The null case is stricter than the generic AddPrivate, which checks nothing, and I leave that one alone. A null type gets ArgumentNullException. Both overloads share one helper, so the checks cannot drift apart, and it takes the same lock and uses the same Dictionary.Add, so a duplicate key still throws.

The comment about static type arguments needs rewording, since a key may now come from a Type value. Tests should pin down that each overload fills its own collection under the given type, that a mismatch or null leaves the collection unchanged, and that registering one type through both the generic and the run-time form throws.

@@ -20,8 +20,9 @@
 	internal class GenericPlatformTransparentServices
 	{
 		/// <summary>
-		/// Keys are the static type argument given to AddPublic or AddPrivate, not the runtime type
-		/// of the instance, so a service added as an interface is found only under that interface.
+		/// Keys are the type given to AddPublic or AddPrivate, as a type argument or as a Type value,
+		/// not the runtime type of the instance, so a service added as an interface is found only
+		/// under that interface.
 		/// </summary>
 		private readonly Dictionary<Type, object> publicServiceCollection;
 		private readonly Dictionary<Type, object> privateServiceCollection;
@@ -54,6 +55,24 @@
 			}
 		}
 
+		public void AddPublic(Type serviceType, object service) => AddByType(publicServiceCollection, serviceType, service);
+
+		public void AddPrivate(Type serviceType, object service) => AddByType(privateServiceCollection, serviceType, service);
+
+		private void AddByType(Dictionary<Type, object> serviceCollection, Type serviceType, object service)
+		{
+			if (serviceType == null)
+				throw new ArgumentNullException(nameof(serviceType));
+			// The compiler cannot match the instance to the key here; null is refused as well.
+			if (!serviceType.IsInstanceOfType(service))
+				throw new ArgumentException($"Service is not an instance of {serviceType}.", nameof(service));
+
+			lock (locker)
+			{
+				serviceCollection.Add(serviceType, service);
+			}
+		}
+
 		public IList<KeyValuePair<Type, object>> GetPublicServices()
 		{
 			lock (locker)
